Once a crawl has finished, the pages it found can only be looked at in the results list. There is no way to copy a row or to keep the results. The list offers no copy command of its own, and the next Start clears it. Users who want to check titles, meta tags, load times or connection status in another tool must retype them.

The results list should have a right-click menu with two commands. One copies the selected rows to the clipboard. The other saves the whole list, with its column headings, as a CSV file that a spreadsheet can open.

Today the form fills `listViewUrls` from `UrlManager_OnAddUrlEvent`. Each found page becomes one `ListViewItem` built from six strings on the `URLInfo`: the selected URL, title, meta tags, meta description, loading time and connect status. That is the only place the crawl's results end up. `buttonStart_Click` calls `listViewUrls.Items.Clear()` before every new crawl, so each run wipes out the last one. A WinForms list view has no copy command of its own, so the user cannot get a single URL out of the window, let alone a whole result set. That is the gap. The form collects exactly the data a user wants to take elsewhere and then keeps it locked in.

The smallest feature that closes the gap belongs to the list itself: a context menu with "Copy selected rows" and "Save list as CSV...". I considered a toolbar button or an extra button next to Start and Stop. Those controls are laid out in the designer part of the partial class, and this class only wires up behaviour around them. A `ContextMenuStrip` built in the constructor and assigned to `listViewUrls.ContextMenuStrip` needs no layout change. It also puts the commands where the user is already looking. It sits beside the other things the constructor sets up, after the settings have been loaded into the fields.

The menu items are kept in fields so that an `Opening` handler can enable them to match the list's state. Copy is enabled only when `SelectedItems.Count > 0`. Save is enabled only when `Items.Count > 0`. That way the user never gets a dialog whose result would be an empty file or an empty clipboard. The copy handler still guards against an empty builder before calling `Clipboard.SetText`, because that call throws on an empty string.

For the clipboard I use tab-separated text, one line per selected row. When that is pasted into a spreadsheet, each column lands in its own cell. In a text editor each row stays readable. Tabs and line breaks inside a cell would break that layout, so they are replaced by spaces. A meta description containing a newline would otherwise split one page across two pasted rows. Nothing is quoted here, because tab-separated paste has no quoting convention that every target understands.

The file export uses CSV, since that is what users will open in a spreadsheet. A field is quoted only when it contains a comma, a double quote, a carriage return or a line feed, and any embedded quotes are doubled. For example, the title `Home, Welcome` is written as `"Home, Welcome"`, which keeps it in one cell. The meta description `He said "hi"` is written as `"He said ""hi"""`. A plain URL with none of those characters is written unchanged. This quoting lives in one small static helper, `ToCsvField`, placed at the end of the class, because both the header row and every data row go through it.

The header row comes from `listViewUrls.Columns`, so the file carries the same headings the user sees. I don't hard-code the six field names from `URLInfo`. That way, if the designer renames or reorders a column, the export follows it without anyone touching this code. The data rows walk `item.SubItems`, so the number of cells per row matches what each item actually holds.

The file is written with `File.WriteAllText` and `Encoding.UTF8`. That call writes a byte-order mark, and the mark helps spreadsheets recognise non-ASCII titles and descriptions, which crawled pages often contain. The write is wrapped in try/catch and the error goes to `MessageBox.Show(ex.Message)`, the same way `buttonStop_Click` reports failures. A read-only folder or a file locked by another program then produces a message instead of an unhandled exception. On success, `toolStripStatusLabel` shows how many pages were saved and where, for example "42 pages saved to C:\temp\pages.csv". The dialog is disposed through a `using` block and is shown with the form as owner, so it stays modal to this window.

Threading needs no new handling. Rows reach the list only through `BeginInvoke` on the window's thread. The menu handlers also run on that thread, so a save during a running crawl sees a consistent snapshot of the rows added so far. Rows queued after that point are simply not in the file. The status text from a save may be overwritten by the next `OnFetchStatusInformation` while a crawl is still running. That is acceptable, because the label is a live status line and the file itself is the lasting result.

The change needs three new imports. `System.IO` is for `File`, `System.Text` is for `StringBuilder` and `Encoding`, and `System.ComponentModel` is for the `CancelEventArgs` on the `Opening` handler. Nothing existing is renamed or moved. The constructor still loads the settings and fills the fields in the same order, and the Start and Stop handlers are untouched. `Program` still constructs the form with `new MainForm()` and runs it exactly as before. The saved settings format is not involved at all, because nothing about the export is persisted.

As for edge cases: an empty list disables Save, and no selection disables Copy. A row whose cells contain only plain text exports unchanged. Cells with commas, quotes or newlines are quoted in the CSV and flattened in the clipboard text. An empty cell exports as an empty field, so a row with a blank meta description still has the same number of commas as the header. Cancelling the save dialog returns before any text is built.

A test for the helper should cover a few inputs. A plain string should come back identical. A string with a comma should come back wrapped in quotes. A string with an embedded quote should come back wrapped, with the quote doubled. A string with a line feed should come back wrapped. At the form level, a check that fills the list with two items and saves should find three lines in the file: the header plus two rows, each with as many fields as there are columns. A second check should confirm that the copy handler leaves the clipboard unchanged when nothing is selected.

Under the present code, a user who has crawled forty pages and wants the list in a spreadsheet has no option at all. With the new menu, a right-click and "Save list as CSV..." produce a file with one header line and forty data lines. Selecting two rows and choosing "Copy selected rows" puts two tab-separated lines on the clipboard, ready to paste.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace UScanWebSpider
@@ -10,6 +13,9 @@
     {
         private UrlManagerSettings m_ManagerSettings;
         private URLOperationsManager m_objUrlManager;
+        private ContextMenuStrip m_ResultsMenu;
+        private ToolStripMenuItem m_MenuItemCopy;
+        private ToolStripMenuItem m_MenuItemSave;
 
         /// <summary>
         /// Constructor; fills the fields from the saved settings.
@@ -33,6 +39,15 @@
             numericUpDownDepth.Value = m_ManagerSettings.DefaultSearchDepth;
             numericUpDownThreads.Value = m_ManagerSettings.NoOfThreads;
             textBoxExclude.Text = m_ManagerSettings.ExcludeURL;
+
+            // The pages found can be copied or saved from the list's context menu.
+            m_MenuItemCopy = new ToolStripMenuItem("Copy selected rows", null, menuItemCopy_Click);
+            m_MenuItemSave = new ToolStripMenuItem("Save list as CSV...", null, menuItemSave_Click);
+            m_ResultsMenu = new ContextMenuStrip();
+            m_ResultsMenu.Items.Add(m_MenuItemCopy);
+            m_ResultsMenu.Items.Add(m_MenuItemSave);
+            m_ResultsMenu.Opening += ResultsMenu_Opening;
+            listViewUrls.ContextMenuStrip = m_ResultsMenu;
         }
 
         /// <summary>
@@ -84,6 +99,78 @@
             buttonStop.Enabled = false;
         }
 
+        private void ResultsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_MenuItemCopy.Enabled = listViewUrls.SelectedItems.Count > 0;
+            m_MenuItemSave.Enabled = listViewUrls.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, one line per row, cells separated by tabs.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (ListViewItem item in listViewUrls.SelectedItems)
+            {
+                string[] arrFields = new string[item.SubItems.Count];
+                for (int i = 0; i < arrFields.Length; i++)
+                {
+                    arrFields[i] = item.SubItems[i].Text.Replace('\t', ' ').Replace("\r", " ").Replace("\n", " ");
+                }
+                sbText.AppendLine(string.Join("\t", arrFields));
+            }
+            if (sbText.Length > 0)
+            {
+                Clipboard.SetText(sbText.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saves all rows of the list, with the column headings, to a CSV file chosen by the user.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItemSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = "pages.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                StringBuilder sbCsv = new StringBuilder();
+                string[] arrHeaders = new string[listViewUrls.Columns.Count];
+                for (int i = 0; i < arrHeaders.Length; i++)
+                {
+                    arrHeaders[i] = ToCsvField(listViewUrls.Columns[i].Text);
+                }
+                sbCsv.AppendLine(string.Join(",", arrHeaders));
+                foreach (ListViewItem item in listViewUrls.Items)
+                {
+                    string[] arrFields = new string[item.SubItems.Count];
+                    for (int i = 0; i < arrFields.Length; i++)
+                    {
+                        arrFields[i] = ToCsvField(item.SubItems[i].Text);
+                    }
+                    sbCsv.AppendLine(string.Join(",", arrFields));
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, sbCsv.ToString(), Encoding.UTF8);
+                    toolStripStatusLabel.Text = string.Format("{0} pages saved to {1}", listViewUrls.Items.Count, dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
         // The manager raises its events on worker threads; they are handed to the window's thread.
 
         private void UrlManager_OnAddUrlEvent(URLInfo Info)
@@ -110,5 +197,19 @@
                 buttonStop.Enabled = false;
             }));
         }
+
+        /// <summary>
+        /// Quotes a value for CSV when it holds a comma, a quote or a line break.
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static string ToCsvField(string strValue)
+        {
+            if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return strValue;
+            }
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
